Each hint-thread event object opens a Windows event that nothing in the object ever closes. When the object is replaced and collected, the kernel handle stays open until the process ends, so an application that restarts its hint thread repeatedly can gather dead handles. An event that is no longer referenced should give its handle back, while code that reads Handle today keeps working unchanged.

THintDoneEvent is a managed object around a raw Win32 event. Its only member, Handle, is an int filled by CreateEvent when the object is constructed. An int means nothing to the garbage collector, so when an instance becomes unreachable its memory goes away but the kernel event does not. The Forms unit assigns a new THintDoneEvent to HintDoneEvent, and if that happens more than once in a process, every earlier instance leaves an open handle behind. How often it happens depends on code there, probably the starting of the hint thread.

The object that opens the handle should own it. I keep Handle as a public readonly int, because the hint loop passes it to WaitForSingleObject and the stopping side passes it to SetEvent, and I put a SafeWaitHandle with ownership beside it. That type has its own critical finalizer, so the handle is closed after the THintDoneEvent holding it becomes unreachable. A hand-written finalizer calling CloseHandle would do much the same, but I would have to repeat the check for a failed creation and would lose the critical finalization. An explicit dispose method would need every place that replaces the event to call it, which is more than this problem requires. Exposing only the safe handle would break the callers that expect an int.

Suppose the first instance gets handle 612 and a second one, replacing it, gets 640. At present both stay open until the process exits, although only 640 can still be reached. With the owner in place, 612 is closed once the first instance has been collected and finalized, and 640 stays open as long as its object is referenced. If CreateEvent fails and returns 0, Handle is 0 as it is now; SafeWaitHandle treats zero as invalid and closes nothing, so no extra branch is needed and no new exception appears.

Ownership brings one rule: Handle is only good while its object is alive, and a reader must not close it, since a second close could hit an unrelated handle that has reused the number. The hint loop reads HintDoneEvent.Handle afresh on each pass, and the field keeps the object reachable, so ordinary use is safe. I still have to check that nothing in the Forms unit closes this handle itself, and that the old thread is finished before the event is replaced. The summary comment should state the rule, because the int alone does not suggest it.

A test should create a number of instances in a separate non-inlined method, force a collection, wait for pending finalizers, and confirm that the process handle count returns to about where it began. A second should hold one instance across a collection and confirm that its handle still works: a short wait returns 258, the timeout value, before SetEvent, and after it two waits in a row succeed, which pins the manual-reset behaviour.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32.SafeHandles;
 using Elrevia.Delphi;
 
 namespace Elrevia.Delphi
@@ -187,10 +188,26 @@
 		[HWND] public uint Window;
 	}
 
-	/// <summary>The event that tells the hint thread to end; a manual-reset event, unsignalled at first.</summary>
+	/// <summary>
+	/// The event that tells the hint thread to end; a manual-reset event, unsignalled at first.
+	/// The object owns the event and closes it after the last reference to the object is gone.
+	/// </summary>
 	internal class THintDoneEvent
 	{
-		public readonly int Handle = Elrevia.Vcl.Units.Windows.CreateEvent(IntPtr.Zero, (LongBool)(-1), (LongBool)0, null);
+		/// <summary>
+		/// The raw handle for the Windows calls. It is valid only while this object is referenced,
+		/// and its readers must not close it.
+		/// </summary>
+		public readonly int Handle;
+
+		/// <summary>Closes Handle when it is finalized; a zero handle (CreateEvent failed) is left alone.</summary>
+		private readonly SafeWaitHandle FOwner;
+
+		public THintDoneEvent()
+		{
+			this.Handle = Elrevia.Vcl.Units.Windows.CreateEvent(IntPtr.Zero, (LongBool)(-1), (LongBool)0, null);
+			this.FOwner = new SafeWaitHandle(new IntPtr(this.Handle), true);
+		}
 	}
 
 	/// <summary>The system metric of a scroll bar's arrow button, by TScrollBarKind (SM_CXHSCROLL, SM_CYVSCROLL).</summary>
